When an export uses the automatic image format, nothing shows why an image came out as PNG or JPEG. If an export is unexpectedly large, or a picture changes type, there is no way to tell whether transparency or the size comparison decided it. Make each automatic PNG/JPEG decision leave a diagnostic line with its reason and the compared sizes. The exported images must stay the same.

The automatic choice is made in two spots, once for files and once for data URLs. Both fold the opacity test into the condition and compare the two sizes inline, so the facts behind the decision are gone as soon as it is made. A PNG result is ambiguous from outside: either IsOpaque returned false and no JPEG was tried, or a JPEG was made and was not smaller. The caller gets only a type or a string, which cannot tell these cases apart.

I want the opacity test to be its own step inside the automatic branch, so that an image that fails it can be traced with that reason before PNG is returned. After it, the file path holds both lengths in locals and traces them before the comparison. That order matters because the PNG is deleted when JPEG wins, so its length has to be read first. I do not read the file length for a non-opaque image: the present code never reads it there, and a diagnostic should not bring in a new way to fail.

For output I use System.Diagnostics.Trace, written with its full name inside one small private helper, so no import is needed and both spots produce the same shape of line. Returning the reason to callers would be the other route, but the media exporter uses the returned type directly, and widening that result only for diagnostics is not worth it. The helper also gives BytesPerRow and Height, because a data URL has no file name and the line would otherwise say little about which image it concerns. Data URL sizes are labelled as characters, since the comparison there is on string length and not on bytes.

Take an opaque image saved as photo.png with change allowed, where the PNG is 48000 bytes and the JPEG 21000. Today the PNG is deleted and "jpg" is returned in silence. With the new lines the same happens, and the trace says JPEG was taken, with 48000 and 21000 bytes. If the JPEG were 48000 bytes too, the strict comparison still favours PNG, and the trace names PNG with the two equal sizes. A data URL for an image with one transparent pixel still comes back as the PNG string, now with a line saying the image is not opaque.

Explicit formats stay silent, because no decision is made for them, and so does a file name that already ends in .jpg, where the automatic branch is not entered. A test should attach a trace listener and pin down one line per automatic decision for the three outcomes: not opaque, JPEG smaller, JPEG not smaller. It should also check that the returned type or string agrees with the traced one. Trace calls only take effect in builds that define TRACE, which is probably so here but still has to be checked in the project settings.

@@ -68,10 +68,19 @@
 			}
 			Img.SavePNG(Filename, Bits(Export), Export == ImageExport.ImageExportSafePNG8);
 			string JpegName = Path.ChangeExtension(Filename, ".jpg");
-			if (AllowChange && Export == ImageExport.ImageExportAuto && JpegName != Filename && IsOpaque(Img))
+			if (AllowChange && Export == ImageExport.ImageExportAuto && JpegName != Filename)
 			{
+				if (!IsOpaque(Img))
+				{
+					TraceAutoChoice(Img, Filename, "PNG taken, image is not opaque");
+					return "png";
+				}
 				Img.SaveJPEG(JpegName, DefaultQuality);
-				if (new FileInfo(JpegName).Length < new FileInfo(Filename).Length)
+				long JpegSize = new FileInfo(JpegName).Length;
+				long PngSize = new FileInfo(Filename).Length;
+				TraceAutoChoice(Img, Filename, (JpegSize < PngSize ? "JPEG" : "PNG") + " taken, PNG "
+					+ PngSize + " bytes, JPEG " + JpegSize + " bytes");
+				if (JpegSize < PngSize)
 				{
 					File.Delete(Filename);
 					return "jpg";
@@ -89,12 +98,28 @@
 		{
 			if (IsJpeg(Export)) return Img.SaveJPEGToBase64(DefaultQuality);
 			string Png = Img.SavePNGToBase64(Bits(Export), Export == ImageExport.ImageExportSafePNG8);
-			if (Export == ImageExport.ImageExportAuto && IsOpaque(Img))
+			if (Export == ImageExport.ImageExportAuto)
 			{
+				if (!IsOpaque(Img))
+				{
+					TraceAutoChoice(Img, "data URL", "PNG taken, image is not opaque");
+					return Png;
+				}
 				string Jpeg = Img.SaveJPEGToBase64(DefaultQuality);
+				TraceAutoChoice(Img, "data URL", (Jpeg.Length < Png.Length ? "JPEG" : "PNG") + " taken, PNG "
+					+ Png.Length + " characters, JPEG " + Jpeg.Length + " characters");
 				if (Jpeg.Length < Png.Length) return Jpeg;
 			}
 			return Png;
+		}
+
+		/// <summary>
+		/// Traces which format the automatic choice took for an image, and why.
+		/// </summary>
+		private static void TraceAutoChoice(HCImage Img, string Target, string Outcome)
+		{
+			System.Diagnostics.Trace.WriteLine("ImageCompress: " + Target + ", " + Img.BytesPerRow
+				+ " bytes per row, height " + Img.Height + ": " + Outcome);
 		}
 
 		/// <summary>
